Printing a transfer document works only from what is already stored. A new document just gets a message and nothing is printed. If drug lines were changed after the last save, the report silently shows the old ones, so the paper can disagree with the screen.

When the user prints a new document or one with unsaved drug line changes, offer to save it first and then go on to print. Refusing on a new document prints nothing. On a stored one the user can also print the last saved version or cancel. If the save does not go through, nothing should be printed.

The print handler decides everything on one fact: whether the current document has an Id. Its own comment says why, since the report record is looked up by _id, and adds that an unsaved document only gets a message. So the handler knows about documents that were never stored, but it has no notion of a stored document that has moved on since.

That second case is the worse one. TypedView_ValueChanged runs on a drug change and sets Saved to false on the current document, but the print handler goes straight to its Id check without asking. Take a stored document whose first line has quantity 5, which the user raises to 8 without saving. Today the Id has a value, the handler proceeds, and the report comes from the stored record, so the paper most likely still says 5. Nothing warns the user.

With the new behaviour the same user is asked whether to save before printing. Yes stores the 8 and then prints. No prints the version stored last, which is what happens today but is now a conscious choice. Cancel stops without printing. For a brand new document the Id is null, so the question has only Yes and No: there is no stored version to fall back on, and No simply ends the action.

I could test Saved directly instead of keeping a separate flag. The trouble is that I would then depend on what a save does to that property, and on whether refreshing the bindings makes the view report a drug change again. Both would have to be checked. A private _hasUnsavedDrugs, set next to the existing assignment in TypedView_ValueChanged and cleared after ResetBindings in the save path, has a meaning I can read off this class alone. Saved keeps being set exactly as before for whoever else reads it.

The other need is an outcome from saving. TryToSaveEntity is a void override, so a caller cannot tell a stored document from a declined date prompt or an exception. I can't change the signature of an override, so the body moves into a private SaveDocument that returns bool, and TryToSaveEntity just calls it. The alternative, calling TryToSaveEntity and then inspecting the Id, works for a new document but not for a stored one, whose Id is there whether or not the save succeeded.

The exits of SaveDocument matter. Declining the date prompt returns false, so a user who chooses to save and print, then backs out at the date question, gets no printout. An exception before the bindings are refreshed leaves the local saved at false, and the flag stays set, so the next print asks again. Once the refresh is done, saved becomes true. If the later notification for the source pharmacy fails, the exception is still handled as before, but the document is stored and printing it is right, so the method still returns true.

The view should be disabled during this save, as it is during an ordinary one. SaveDocument re-enables it both when the date prompt is declined and at its normal end, so OfferSaveBeforePrint only has to disable it just before the call. I do that after the user has answered, so that a refusal or a cancel never leaves the form greyed out.

Saving from print goes through the same path as ordinary saving, so it has the same side effects. The work item that owns this presenter subscribes to SaveComplete, and it will now also hear about a save that began with the print command when the user belongs to the source pharmacy. That is what I want, because the document really was saved. The constructor, the InputDrugs property and the event itself keep their shape, so that code needs no change.

There are limits I accept. The flag follows only the view's drug change notification, so an altered document date by itself does not trigger the question, and the task speaks of drug lines only. Whether accepting a document also stores its lines would still have to be checked; until then the flag survives acceptance and the prompt errs on the side of asking. The Id check in the handler stays as a fallback for a save that somehow leaves no Id, and I reword its comment, since a new document no longer goes straight to the message.

Tests should pin a stored, unchanged document printing without any question; a changed one under Yes, No and Cancel; and a new one under Yes and No. A declined date prompt and a throwing save must both lead to no printout and an enabled view. After a successful save, printing a second time must not ask again, even if the binding refresh reports a drug change.

@@ -47,6 +47,11 @@
 		/// document needs at least one item here.
 		/// </summary>
 		private List<WarehouseDrugs> _inputDrugs = new List<WarehouseDrugs>();
+		/// <summary>
+		/// True when a drug line has changed since the document was loaded or last saved. Printing
+		/// checks it, because the report is built from the stored document.
+		/// </summary>
+		private bool _hasUnsavedDrugs;
 
         /// <summary>
         /// Возвращает название документа
@@ -128,10 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save a new document or changed drug lines before printing. Returns false when
+        /// nothing should be printed.
+        /// </summary>
+        private bool OfferSaveBeforePrint()
+        {
+            DialogResult result;
+            if (!_editableObject.Current.Id.HasValue)
+            {
+                result = MessageBox.Show("Документ ещё не сохранён. Сохранить и напечатать?", "Печать", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.No)
+                    return false;
+            }
+            else if (_hasUnsavedDrugs)
+            {
+                result = MessageBox.Show("Список ЛС изменён и не сохранён. Сохранить перед печатью?", "Печать", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                    return false;
+                // Answering No prints the version that was stored last.
+                if (result == DialogResult.No)
+                    return true;
+            }
+            else
+            {
+                return true;
+            }
+            // SaveDocument enables the view again on every path.
+            ((System.Windows.Forms.Control)TypedView).Enabled = false;
+            return SaveDocument();
+        }
+
         private void TypedView_Print(object sender, EventArgs e)
         {
-            // Printing needs a stored Id because the report record is looked up by _id; an unsaved
-            // document only gets a message.
+            if (!OfferSaveBeforePrint())
+                return;
+            // Printing needs a stored Id because the report record is looked up by _id. The message
+            // in the other branch remains for a save that left the document without an Id.
             if (_editableObject.Current.Id.HasValue)
             {
                 try
@@ -375,7 +413,8 @@
 
 		private void TypedView_ValueChanged(object sender, EventArgs e)
 		{
-            // Any drug change marks the document unsaved again.
+            // Any drug change marks the document unsaved again and makes printing offer a save.
+            _hasUnsavedDrugs = true;
             _editableObject.Current.Saved = false;
 		}
 
@@ -413,6 +452,16 @@
 		/// </summary>
 		protected override void TryToSaveEntity()
 		{
+			SaveDocument();
+		}
+
+		/// <summary>
+		/// Checks the document date and saves. Returns true once the document is stored, and false
+		/// when the user declined the date prompt or the save failed.
+		/// </summary>
+		private bool SaveDocument()
+		{
+			bool saved = false;
 			try
 			{
 				// When CheckDocumentDate returns false the user must confirm, and answering No
@@ -423,7 +472,7 @@
 					if (result == DialogResult.No)
 					{
 						((System.Windows.Forms.Control)TypedView).Enabled = true;
-						return;
+						return false;
 					}
 				}
 				// This is read before Save so the work-item action reflects whether the document
@@ -434,6 +483,9 @@
 				// values.
 				_editableObject.EndEdit();
 				TypedView.BindingData.ResetBindings(false);
+				// Cleared only after the refresh, which may itself report a drug change.
+				_hasUnsavedDrugs = false;
+				saved = true;
 				// Work items are updated and SaveComplete is raised only for the source pharmacy;
 				// saves by other organizations complete silently.
 				if (User.Instance.OrganizationId == _editableObject.Current.SourcePharmacyId)
@@ -451,6 +503,7 @@
 				OnException(ex);
 			}
 			((System.Windows.Forms.Control)TypedView).Enabled = true;
+			return saved;
 		}
 
 		/// <summary>
